In the depreciation summaries (both the ordinary one and the capital gains one) and the section 35 deductions, every total is only a stored number. A caller who fills the blocks but forgets a total, or changes a block afterwards, sends a schedule whose total is 0, missing or stale. Callers should be able to ask any of these schedules to work out its own totals from the figures in it, with unfilled parts counting as nothing. This must happen only on request: anyone who sets totals by hand keeps exactly today's output. Capital gains totals stay as they are.

The three schedules I am looking at are pure containers. TotPlntMach, TotBuildng and TotalDepreciation are auto-properties of type long, sitting next to the blocks they are meant to summarise, and TotUs35 is an ordinary object property beside the section 35 clauses. The comments say as much: TotalDepreciation is not derived from its siblings, and nothing adds up the clause rows. Each total is therefore a second copy of information already in the object, and nothing ties the two copies together.

That leaves two ways to go wrong. If a caller forgets a long total, it serializes as 0 even though the blocks are filled. If a caller forgets TotUs35, it is a null reference. The quieter failure is a later correction to one block, because the old total still looks plausible. A depreciation correction is awkward in particular, since one changed rate block means updating both the asset-class total and TotalDepreciation.

Take a depreciation summary with DeprBlockTot15Percent at 100, DeprBlockTot40Percent at 40 in plant and machinery, DeprBlockTot10Percent at 25 in buildings, and FurnitureSummary at 10. With only those set, TotPlntMach, TotBuildng and TotalDepreciation are all 0 today. When the caller asks for totals, I want 140, 25 and 175. If the caller then raises the 15 percent block to 120 and asks again, the results should be 160, 25 and 195, with nothing left over from the first pass.

The obvious alternative is to turn the totals into computed properties. I reject it because callers assign these properties, and removing the setter breaks them at compile time. Keeping a setter that ignores its value is worse, as a deliberately supplied figure would vanish without notice. It could also change what comes back after reading a JSON document whose stored total disagrees with its blocks. A container that silently rewrites what it was given is not something I want here.

Hooking the calculation into serialization has a similar flaw. It would change output for code that fills only the totals and leaves the blocks at 0, which probably exists somewhere and is legal today. So the calculation has to be an explicit call. I name it FillTotals on each class that takes part. As a method it is not a property, so Newtonsoft.Json does not write it and the set of keys is untouched.

The work splits along the existing nesting. The plant and building classes each know their own rate blocks, so each sums them: four blocks for plant and machinery, three for buildings. The summary class asks both of them to do that first and then adds the results to furniture, intangibles and ships. The order matters, because reading TotPlntMach before it is refreshed would carry a stale number into TotalDepreciation. The schedule classes only forward the call, so a caller holding a ScheduleDEPJson need not know the levels beneath it.

The capital gains depreciation schedule uses separate CG-suffixed types with the same figures. It would be tempting to give both families a common base class and write the sum once. I leave the types alone, because moving properties into a base class may alter the order in which they are written, and it is a larger step than this need justifies. The price is two near-identical methods per layer, in keeping with how the classes are already duplicated.

Section 35 is less regular. There are nine clause properties, each with its own wrapper type, and they share no base type, so they cannot be looped over directly. What they do share is the Deductus35JSon object inside each wrapper. I collect those nine inner objects into an array and add the three amounts column by column. Listing all nine in the same order as the properties makes an omitted clause easy to spot in review.

For example, suppose Section35_1_i carries 50 for AmtDebPL, 75 for AmtUs35Allowable and 25 for ExcessAmtOverDebPL, while Section35_2AA carries 20, 30 and 10, and the other clauses are unassigned. Today TotUs35 remains null unless the caller builds it. After asking for totals, it holds 70, 105 and 35. I add the excess column as it stands and do not recompute it from the other two amounts, because how those three relate within a row is the caller's decision.

The total row is rebuilt from a fresh object each time and is never part of the sum, so repeated calls give the same answer. One visible consequence is that TotUs35 becomes a new instance: code that kept a reference to the previous total row will not see the new figures through it. I prefer that to accumulating into an existing object, where forgetting to reset it would double the amounts.

Null handling needs care, because callers may leave parts unassigned. A null plant or building summary counts as 0 and stays null, since creating an empty object there would alter the JSON for a reason nobody asked for. A clause may be null, or present with a null DeductUs35, and the null-conditional access covers both. If a whole schedule body is null, the schedule-level call does nothing. The exception is TotUs35, which is always created when DeductionUs35 exists, even if every clause is empty, because a total of three zeros is the honest answer.

Overwriting is deliberate and has to be documented. A caller who stores 500 in TotPlntMach with every rate block at 0 and then calls FillTotals gets 0, not 500. Preserving a non-zero stored value would look friendlier, but it would defeat the main purpose, because a stale total is non-zero too. The comments therefore say that stored values are replaced and that nothing runs by itself.

I leave the capital gains totals out. TotalSTCG and its relatives would need decisions about losses, deemed amounts and treaty amounts that simple addition does not settle, and a plausible but wrong figure would be worse than an honest stored one. Several comments do need correcting, though. The opening description says no member computes a figure, the notes on TotalDepreciation and TotUs35 say the caller must supply them, and the CG summary speaks of six members when it now means six properties.

Tests should pin down the two worked examples, the second call after a changed block, and the CG schedule giving the same results as the ordinary one for equal inputs. I also want nine clauses with distinct powers of two, so that a missing or doubled clause shows up in the sum. Null cases belong there: no plant summary, a clause without its inner object, and an empty schedule. Finally, a schedule whose totals are set by hand and which never calls FillTotals should serialize with exactly those hand-set values.

@@ -1,9 +1,11 @@
 /*
  * Declares the nested data classes that Newtonsoft.Json maps to and from the depreciation
  * summaries, the section 35 deductions and the capital gains schedule, all nested inside
- * ITR5MainJson.ITRJson.ITR5Json. No member here computes or checks a figure. Every amount is a
- * long property that a caller fills, so totals such as TotalDepreciation, TotPlntMach or TotalSTCG
- * hold whatever was stored, not a sum. The JSON shape follows the property nesting, and with
+ * ITR5MainJson.ITRJson.ITR5Json. Every amount is a long property that a caller fills, and no
+ * member here checks it. A total holds whatever was stored, unless the caller runs FillTotals,
+ * which the two depreciation schedules and the section 35 schedule offer to work out their totals
+ * from the figures beneath them. Capital gains totals such as TotalSTCG have no such method and
+ * are always stored as given. The JSON shape follows the property nesting, and with
  * default serializer settings each key is the property name. Output is trimmed only where a
  * property carries NullValueHandling.Ignore or where ShouldSerializeDeductPAN returns false;
  * elsewhere a null reference is written as JSON null and an unset long as 0.
@@ -33,6 +35,16 @@
                     /// serializes as an object holding a single null SummaryFromDeprSch.
                     /// </summary>
                     public SummaryfromdeprschJSon SummaryFromDeprSch { get; set; }
+                    /// <summary>
+                    /// Works out every total of the schedule from its blocks and replaces the
+                    /// stored values. It runs only when called, and does nothing when
+                    /// SummaryFromDeprSch is null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (SummaryFromDeprSch != null)
+                            SummaryFromDeprSch.FillTotals();
+                    }
                 }
                 /// <summary>
                 /// Groups the per-asset-class depreciation figures. Plant and machinery and
@@ -47,11 +59,30 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     /// <summary>
-                    /// Not derived from the sibling properties. Because it is a plain settable
-                    /// long, a caller must fill it in, or it serializes as 0 even when the other
-                    /// summaries are non-zero.
+                    /// A plain settable long. Unless a caller fills it in or calls FillTotals, it
+                    /// serializes as 0 even when the other summaries are non-zero.
                     /// </summary>
                     public long TotalDepreciation { get; set; }
+                    /// <summary>
+                    /// Refreshes the plant and building totals first, then adds all five asset
+                    /// classes into TotalDepreciation. A null nested summary counts as 0 and stays
+                    /// null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummary != null)
+                        {
+                            PlantMachinerySummary.FillTotals();
+                            total += PlantMachinerySummary.TotPlntMach;
+                        }
+                        if (BuildingSummary != null)
+                        {
+                            BuildingSummary.FillTotals();
+                            total += BuildingSummary.TotBuildng;
+                        }
+                        TotalDepreciation = total;
+                    }
                 }
                 /// <summary>
                 /// Holds one total per depreciation-rate block plus TotPlntMach. It has the same
@@ -65,6 +96,15 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+                    /// <summary>
+                    /// Sets TotPlntMach to the sum of the four rate blocks, replacing any value
+                    /// stored there.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                    }
                 }
                 /// <summary>
                 /// Building depreciation totals for the 5, 10 and 40 percent blocks plus
@@ -77,6 +117,15 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+                    /// <summary>
+                    /// Sets TotBuildng to the sum of the three rate blocks, replacing any value
+                    /// stored there.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                    }
                 }
 
 
@@ -88,9 +137,19 @@
                 public class ScheduleDCGJson
                 {
                     public SummaryfromdeprschcgJSon SummaryFromDeprSchCG { get; set; }
-                }
-                /// <summary>
-                /// Same six members as SummaryfromdeprschJSon, except that the two nested summaries
+                    /// <summary>
+                    /// Works out every total of the schedule from its blocks and replaces the
+                    /// stored values. It runs only when called, and does nothing when
+                    /// SummaryFromDeprSchCG is null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (SummaryFromDeprSchCG != null)
+                            SummaryFromDeprSchCG.FillTotals();
+                    }
+                }
+                /// <summary>
+                /// Same six properties as SummaryfromdeprschJSon, except that the nested summaries
                 /// use the CG-suffixed classes. Code that fills both schedules has to construct
                 /// each set of types separately.
                 /// </summary>
@@ -102,6 +161,26 @@
                     public long IntangibleAssetSummary { get; set; }
                     public long ShipsSummary { get; set; }
                     public long TotalDepreciation { get; set; }
+                    /// <summary>
+                    /// Refreshes the plant and building totals first, then adds all five asset
+                    /// classes into TotalDepreciation. A null nested summary counts as 0 and stays
+                    /// null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                        if (PlantMachinerySummaryCG != null)
+                        {
+                            PlantMachinerySummaryCG.FillTotals();
+                            total += PlantMachinerySummaryCG.TotPlntMach;
+                        }
+                        if (BuildingSummaryCG != null)
+                        {
+                            BuildingSummaryCG.FillTotals();
+                            total += BuildingSummaryCG.TotBuildng;
+                        }
+                        TotalDepreciation = total;
+                    }
                 }
                 /// <summary>
                 /// Field-for-field copy of PlantmachinerysummaryJSon, kept as its own type so it
@@ -114,6 +193,15 @@
                     public long DeprBlockTot40Percent { get; set; }
                     public long DeprBlockTot45Percent { get; set; }
                     public long TotPlntMach { get; set; }
+                    /// <summary>
+                    /// Sets TotPlntMach to the sum of the four rate blocks, replacing any value
+                    /// stored there.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                            + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                    }
                 }
                 /// <summary>
                 /// Field-for-field copy of BuildingsummaryJSon for the CG schedule. A change to one
@@ -126,6 +214,15 @@
                     public long DeprBlockTot10Percent { get; set; }
                     public long DeprBlockTot40Percent { get; set; }
                     public long TotBuildng { get; set; }
+                    /// <summary>
+                    /// Sets TotBuildng to the sum of the three rate blocks, replacing any value
+                    /// stored there.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                            + DeprBlockTot40Percent;
+                    }
                 }
 
 
@@ -136,6 +233,16 @@
                 public class ScheduleESRJson
                 {
                     public DeductionUs35JSon DeductionUs35 { get; set; }
+                    /// <summary>
+                    /// Works out the total row of the schedule from its clause rows and replaces
+                    /// the stored one. It runs only when called, and does nothing when
+                    /// DeductionUs35 is null.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        if (DeductionUs35 != null)
+                            DeductionUs35.FillTotals();
+                    }
                     /// <summary>
                     /// Lists one property per section 35 clause plus a TotUs35 row. Each clause
                     /// class wraps the shared Deductus35JSon, so every clause, including the total,
@@ -159,9 +266,40 @@
                         public Section35_CCDJSon Section35_CCD { get; set; }
                         /// <summary>
                         /// The total row uses the same three-figure Deductus35JSon as the clauses.
-                        /// Nothing here adds up the clause rows, so the caller must set it.
+                        /// It stays as the caller set it until FillTotals is called.
                         /// </summary>
                         public Totus35JSon TotUs35 { get; set; }
+                        /// <summary>
+                        /// Rebuilds TotUs35 by adding up each of the three amounts over the nine
+                        /// clause rows. A clause that is null, or whose DeductUs35 is null, counts
+                        /// as 0 and is left as it is. The old TotUs35 is replaced by a new object
+                        /// and never added in, so calling this twice gives the same figures.
+                        /// </summary>
+                        public void FillTotals()
+                        {
+                            Deductus35JSon[] clauseRows =
+                            {
+                                Section35_1_i?.DeductUs35,
+                                Section35_1_ii?.DeductUs35,
+                                Section35_1_iia?.DeductUs35,
+                                Section35_1_iii?.DeductUs35,
+                                Section35_1_iv?.DeductUs35,
+                                Section35_2AA?.DeductUs35,
+                                Section35_2AB?.DeductUs35,
+                                Section35_CCC?.DeductUs35,
+                                Section35_CCD?.DeductUs35
+                            };
+                            Deductus35JSon total = new Deductus35JSon();
+                            foreach (Deductus35JSon clauseRow in clauseRows)
+                            {
+                                if (clauseRow == null)
+                                    continue;
+                                total.AmtDebPL += clauseRow.AmtDebPL;
+                                total.AmtUs35Allowable += clauseRow.AmtUs35Allowable;
+                                total.ExcessAmtOverDebPL += clauseRow.ExcessAmtOverDebPL;
+                            }
+                            TotUs35 = new Totus35JSon { DeductUs35 = total };
+                        }
                         /// <summary>
                         /// Each clause class, from this one through Totus35JSon, has exactly one
                         /// member, DeductUs35. They differ only in type name, which lets the parent
